When adding a password user, the invalid role error lists every requested role ID, so an administrator cannot tell which are wrong. A role ID sent twice is also processed twice. Report only the invalid IDs, and treat a repeated ID as one.

The present check asks whether every entry in request.RoleIds is in validRoleIds, and on failure it joins the whole of request.RoleIds into the message. The check knows only that something failed, not what, so good and bad IDs come out side by side. Further down, the assignment loop also walks request.RoleIds directly, so a repeated ID leads to a second AddMembersAsync call for the same role and user. I would have to check how the role database treats that second call. By then the user already exists, so a failure there would probably leave a user with only some of the roles.

I take the distinct IDs once, just before the check, and use that list for both validation and assignment. Rejecting duplicates with an error is the alternative, but a repeated ID has an obvious meaning, and a request that may succeed today should not start failing. Removing duplicates only in the loop would still let the message repeat an unknown ID. Collecting the invalid IDs into their own array gives both the condition and the text from one result.

Suppose the valid IDs are 1 and 2. For 1, 99 the message today is "Invalid role ID(s): 1, 99"; afterwards it is "Invalid role ID(s): 99". For 99, 99 it goes from "99, 99" after the prefix to a single 99. For 2, 2 validation passes both before and after, but the loop body runs twice today and once afterwards.

An empty array still passes, since there is nothing to collect, and the loop then does nothing. Distinct yields IDs in the order they first appear, so a request without repeats is assigned in the same order as now. The exception type and the message prefix stay. The comment describing the full listing becomes false and has to change too. Tests should pin down a mixed list naming only the bad ID, a repeated bad ID named once, and a repeated valid ID giving one AddMembersAsync call.

@@ -120,12 +120,17 @@
 			.Where(r => r.DisplayOrder is not null)
 			.Select(r => r.ServerRoleId)
 			.ToHashSet();
-		// An empty RoleIds array passes, because All is true on an empty sequence. If any ID is
-		// invalid, the message lists every requested ID, not just the bad ones.
-		if (!request.RoleIds.All(id => validRoleIds.Contains(id)))
+		// A repeated ID counts once, so each role is checked, reported and assigned a single time.
+		var roleIds = request.RoleIds.Distinct().ToArray();
+		// An empty RoleIds array passes, because it holds nothing to reject. If any ID is invalid,
+		// the message lists only the bad ones.
+		var invalidRoleIds = roleIds
+			.Where(id => !validRoleIds.Contains(id))
+			.ToArray();
+		if (invalidRoleIds.Length > 0)
 		{
 			throw new ArgumentValidationException(
-				"Invalid role ID(s): " + string.Join(", ", request.RoleIds));
+				"Invalid role ID(s): " + string.Join(", ", invalidRoleIds));
 		}
 
 		var teams = await AddUserTeamsHelper.GetValidatedTeamsAsync(
@@ -154,8 +159,9 @@
 			: await CreateLegacyUserAsync(email, request.DisplayName, cancellationToken)
 				.ConfigureAwait(false);
 
-		// Each role is added separately, after creation, because it needs the new user's UserId.
-		foreach (var roleId in request.RoleIds)
+		// Each distinct role is added separately, after creation, because it needs the new user's
+		// UserId.
+		foreach (var roleId in roleIds)
 		{
 			await _serverRoleDatabase.AddMembersAsync(
 					new ResourceRoleKey(ResourceKey.Server, roleId),
